The planner snapshot shows how much has been spent this month, but nothing to compare it with. Someone on day 10 who sees "$600 spent" cannot tell whether that is more or less than usual, and anyone without a budget for the month gets no sense of pace at all. The snapshot should also show what was spent over the same days of last month and how this month compares, as a percentage and with a colour. A fair comparison means day 10 is set against days 1–10 of last month, not the whole month.

Today LoadSnapshotAsync fetches only transactions from midnight on the first of this month up to, but not including, the first of next month. It turns them into income, spent and net figures, checks spending against the month's budget when one exists, and builds the top-category bars. Nothing looks back in time. The only point of reference is the budget, and the budget block is skipped entirely when no budget exists for the month. In that case the user sees raw totals and nothing else.

The most useful reference the data already supports is last month. I want one extra figure, spending over the same span of days last month, and a short label saying how this month compares. The bound properties follow the pattern already in the snapshot section: a display string for last month's amount, a label and colour for the change, and a boolean the view can use to hide the comparison when last month has no rows at all. Every field is an ObservableProperty, so assigning them is enough for the view to refresh. I add them next to _monthLabel.

For the query, I could issue a second ToListAsync for last month. But the existing query already filters on a half-open date range, so widening its lower bound to the first of last month fetches both months in one round trip. I then split the result in memory. The important constraint is that txns must still mean this month only, because the income and spent sums and the category grouping all read it. So the widened result gets its own name, and txns becomes the filtered slice with TransactionDate >= first. The range comment has to change, because the range no longer starts on the first of this month. The file header also gets a phrase about the comparison, since it describes what the snapshot contains.

Comparing with the whole of last month would make every early-month view look wonderfully frugal. I cap last month at the same day of the month instead. The cutoff is the first of last month plus that many days, used as an exclusive bound. On day 10 the cutoff is midnight on the 11th of last month, so last month's days 1 through 10 count in full, matching how the current range treats today. Months differ in length, so the day is clamped with Math.Min against DaysInMonth of last month. On March 31 the clamp gives 28 (or 29), the cutoff becomes March 1, and all of February counts.

Spending is measured the same way as this month: only negative amounts, taken as a positive magnitude with Math.Abs. Zero amounts add nothing, as before. Using identical rules on both sides keeps the percentage honest.

For the percentage, I compute (spent − prevSpent) / prevSpent as a decimal and convert it to double, as the budget percentage already does. If last month had no spending up to the cutoff, the division is undefined. Rather than invent a number, the label then says there is nothing to compare, in the neutral green. When the change is exactly zero the label says spending is the same. A positive change says "more" in the red #C0392B that the file already uses for overspend, and a negative change says "less" in the green #1A7A3C. Reusing those two colours keeps the palette consistent with NetColor and the budget bar.

HasLastMonth is true whenever any row from last month was loaded, even one with only income. That lets the view tell a user with no history apart from one whose last month simply had no spending yet by that day. All comparison properties are assigned on every load, whichever branch runs. So ReloadSnapshotAsync, which clears the change tracker and reloads, never leaves a stale percentage from an earlier visit. That differs from the budget properties, which keep earlier values when no budget exists, and it is intentional here.

Two examples. Day 10, with 600 spent this month and 500 spent over days 1–10 of last month. Today the snapshot shows "$600" with nothing beside it. With the new lines it also shows "$500 by" followed by last month's name and "10", and "20% more than last month so far" in red. Now take March 31, with 900 spent in March and 1000 in all of February. The clamp picks day 28, the change is −10, and the label reads "10% less than last month so far" in green.

The rest of the method keeps its behaviour. Income, spent, net, the budget figures and the category bars all still read txns, which holds exactly the rows it held before. Their outputs stay the same, and GeneratePlanAsync is untouched. The viewmodel is registered as a singleton and reloaded on each page visit, so the widened query runs once per visit, as the current one does.

A test should seed transactions on both sides of the cutoff: one on day 10 of last month, one on day 11, and one at 23:59 on last month's final day, then check that only the first counts on day 10 of this month. It should also pin the March 31 clamp, the "no spending last month" branch when prevSpent is zero, and that this month's spent total and category bars ignore last month's rows after the wider fetch.

@@ -2,7 +2,8 @@
  * Builds a money snapshot of the current calendar month from the database and, on command, a
  * three-month plan from AIPlannerService. LoadSnapshotAsync runs once from the constructor and
  * again through ReloadSnapshotAsync. It sums this month's transactions, compares spending with the
- * month's budget envelopes and lists the five largest spending categories. GeneratePlanAsync
+ * month's budget envelopes and with spending over the same days of last month, and lists the five
+ * largest spending categories. GeneratePlanAsync
  * awaits the service and copies its result into the plan properties and collections for this
  * month, next month and month three. Every property comes from the ObservableProperty attribute,
  * so bound views refresh on each assignment.
@@ -43,6 +44,10 @@
     [ObservableProperty] private bool   _hasBudget       = false;
     [ObservableProperty] private string _daysLeftLabel   = "";
     [ObservableProperty] private string _monthLabel      = DateTime.Now.ToString("MMMM yyyy");
+    [ObservableProperty] private bool   _hasLastMonth    = false;
+    [ObservableProperty] private string _lastMonthSpentDisplay = "$0";
+    [ObservableProperty] private string _spendChangeLabel = "";
+    [ObservableProperty] private string _spendChangeColor = "#1A7A3C";
 
     // ── This month ──────────────────────────────────────────────────
     [ObservableProperty] private string _thisMonthLabel    = DateTime.Now.ToString("MMMM yyyy");
@@ -98,11 +103,15 @@
         // Today counts as used: on day 10 of a 30-day month this shows "20 days left in ...".
         DaysLeftLabel = $"{DateTime.DaysInMonth(now.Year, now.Month) - now.Day} days left in {now:MMMM}";
 
-        // The range is half-open, from midnight on the first up to the first of next month, so
-        // transactions at any time on the last day are included.
-        var txns = await _db.Transactions.Include(t => t.Category)
-            .Where(t => t.TransactionDate >= first && t.TransactionDate < first.AddMonths(1))
+        var prevFirst = first.AddMonths(-1);
+        // The range is half-open, from midnight on the first of last month up to the first of next
+        // month, so transactions at any time on the last day are included. Both months come back in
+        // one query and are split here; txns holds this month only, last month feeds the comparison.
+        var allTxns = await _db.Transactions.Include(t => t.Category)
+            .Where(t => t.TransactionDate >= prevFirst && t.TransactionDate < first.AddMonths(1))
             .ToListAsync();
+        var txns     = allTxns.Where(t => t.TransactionDate >= first).ToList();
+        var prevTxns = allTxns.Where(t => t.TransactionDate < first).ToList();
 
         // Positive amounts count as income and negative amounts as spending, with spending kept as
         // a positive magnitude. A zero amount adds to neither.
@@ -115,6 +124,31 @@
         // The sign goes before the dollar sign, so a net of -250 shows as "-$250".
         NetDisplay    = net >= 0 ? $"+${net:N0}" : $"-${Math.Abs(net):N0}";
         NetColor      = net >= 0 ? "#1A7A3C" : "#C0392B";
+
+        // Last month is compared up to the same day of the month, so day 10 is set against days 1
+        // to 10 of last month rather than the whole month. The day is clamped to last month's
+        // length, e.g. March 31 compares with all of February. These properties are assigned on
+        // every load, so a reload never keeps an earlier comparison.
+        var prevDay    = Math.Min(now.Day, DateTime.DaysInMonth(prevFirst.Year, prevFirst.Month));
+        var prevCutoff = prevFirst.AddDays(prevDay);
+        var prevSpent  = prevTxns.Where(t => t.Amount < 0 && t.TransactionDate < prevCutoff)
+                                 .Sum(t => Math.Abs(t.Amount));
+        HasLastMonth          = prevTxns.Count > 0;
+        LastMonthSpentDisplay = $"${prevSpent:N0} by {prevFirst:MMMM} {prevDay}";
+        if (prevSpent > 0)
+        {
+            // With 600 spent now and 500 by the same day last month, change is 20.
+            var change = (double)((spent - prevSpent) / prevSpent) * 100;
+            SpendChangeLabel = change > 0 ? $"{change:N0}% more than last month so far"
+                             : change < 0 ? $"{Math.Abs(change):N0}% less than last month so far"
+                             : "Same as last month so far";
+            SpendChangeColor = change > 0 ? "#C0392B" : "#1A7A3C";
+        }
+        else
+        {
+            SpendChangeLabel = "No spending last month to compare";
+            SpendChangeColor = "#1A7A3C";
+        }
 
         // Envelopes are loaded eagerly so they can be summed. If no budget exists for this month
         // and year, the budget properties keep their earlier values or their defaults.
